When a test names a control or handler that the form does not have, the driver fails with a bare NullReferenceException deep in reflection. The same happens when the field or handler lives in a base class of the form. An overloaded handler name gives an AmbiguousMatchException, and reading a field as the wrong type gives a cast error that names neither the form nor the field.

The driver should find private fields and handlers anywhere in the form's class hierarchy. It should only pick handlers it can actually call with a sender and EventArgs. Every lookup or type failure should say which form and which name are at fault.

Today `Get` calls `form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `GetValue` on the result straight away. `Raise` calls `GetMethod(handler, ...)` and calls `Invoke` on it in the same expression. If the name is misspelled, or the designer has renamed the control, or the handler was renamed, both lookups return null and the test dies with a NullReferenceException inside the driver. That exception names nothing, so the reader has to guess which of several calls in the test is wrong.

There are two more causes of the same confusing failure. First, `GetField` and `GetMethod` with `NonPublic` do not return private members declared in a base class. A form derived from a shared base, whose controls sit in the base, therefore cannot be driven at all. Second, `GetMethod` throws AmbiguousMatchException as soon as a form has two private methods with the handler's name, for example a helper overload. Even when exactly one method matches, it may not take `(object, EventArgs)`. In that case `Invoke` with `{ form, EventArgs.Empty }` throws an ArgumentException about parameter types, or a TargetParameterCountException, rather than about the handler name.

I want one lookup path that walks the type hierarchy from the form's own type up through `BaseType`. It asks each level for its declared instance non-public members, so the derived-most declaration wins, as it does today when a name is hidden. For fields the first hit is returned. For handlers I take the first method with the right name and exactly two parameters, where the first is `object` and the second accepts `EventArgs`. This is exactly what the invocation passes, so anything that matches can be called. If nothing matches, the helpers throw an ArgumentException whose message carries the form's type name and the missing name. `Raise` also says which signature it looked for.

I considered unwrapping the TargetInvocationException that `Invoke` produces when a handler itself throws. That would change the exception type a test gets from a failing handler, and some tests may rely on it. I leave invocation behaviour alone and touch only how the member is found.

`Get` keeps its signature and its result for every valid call: a field holding a `TControl`, or holding null, comes back exactly as before. A field that holds something else already throws InvalidCastException today. I keep that type, because a test could catch it, but give it a message such as "Main_Form.someField is a Label, not a TextBox." `Text` and `Rows` go through `Get`, so they pick up the clearer failures without change. The comparer, `Num` and the static constructor stay as they are.

As an example, take a test calling `Get<TextBox>(form, "txtMissing")` on a `Main_Form` without such a field. Today `GetField` returns null and `GetValue` throws NullReferenceException. With the new lookup the test fails with ArgumentException "Main_Form has no field named 'txtMissing'." Now take `Raise(form, "button1_Click")` where the form also declares a private `button1_Click(int)`. Today `GetMethod` throws AmbiguousMatchException. The new search skips the one-parameter overload and invokes the real handler with `form` and `EventArgs.Empty`.

Callers that pass valid names see no difference. Invalid names now raise ArgumentException instead of NullReferenceException, AmbiguousMatchException or a parameter-type ArgumentException. I will state that openly, since it is the point of the change. I put the binding flags in one constant, which adds `DeclaredOnly`, so both helpers cannot drift apart. The helpers stay private to the driver because tests only need `Get`, `Raise` and `Text`.

A small test of the driver itself should pin down a few things. A misspelled field and a misspelled handler each give ArgumentException mentioning the name. Reading a Label field as a TextBox gives InvalidCastException naming both types. A private field declared in a base form is found from the derived form.

@@ -14,6 +14,8 @@
     /// </summary>
     static class FormDriver
     {
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         static FormDriver()
         {
             // The task windows clear their flag in Main_Form when they close.
@@ -29,13 +31,16 @@
 
         public static TControl Get<TControl>(object form, string name)
         {
-            return (TControl)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            object value = FindField(form, name).GetValue(form);
+            if (value != null && !(value is TControl))
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is a " + value.GetType().Name
+                    + ", not a " + typeof(TControl).Name + ".");
+            return (TControl)value;
         }
 
         public static void Raise(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
+            FindHandler(form, handler).Invoke(form, new object[] { form, EventArgs.Empty });
             Application.DoEvents();
         }
 
@@ -58,6 +63,36 @@
         {
             return double.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture);
         }
+
+        /// <summary>Finds a private instance field of the form or of one of its base classes.</summary>
+        static FieldInfo FindField(object form, string name)
+        {
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null)
+                    return field;
+            }
+            throw new ArgumentException(form.GetType().Name + " has no field named '" + name + "'.", "name");
+        }
+
+        /// <summary>Finds a private handler taking a sender and an EventArgs, in the form or its base classes.</summary>
+        static MethodInfo FindHandler(object form, string handler)
+        {
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(Members))
+                {
+                    if (method.Name != handler)
+                        continue;
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length == 2 && parameters[0].ParameterType == typeof(object)
+                        && parameters[1].ParameterType.IsAssignableFrom(typeof(EventArgs)))
+                        return method;
+                }
+            }
+            throw new ArgumentException(form.GetType().Name + " has no handler '" + handler + "(object, EventArgs)'.", "handler");
+        }
     }
 
     /// <summary>Equality of doubles within a tolerance.</summary>
